The bot line on the messaging settings screen can contradict what the program knows. When a connection check fails, only the status message reports it, and the bot line keeps its check mark. When the bot has no public name, the line still shows a check mark and promises clients a link that is empty. Saving a key for such a bot does not mention the missing name either.

The line should report a failed check until a later check succeeds or a new key is saved, even if the settings are reloaded. A missing public name should be stated plainly in both places. Other texts stay as they are.

The bot line consists of two values that are set together in ShowBotAsync: BotOk, the flag, and BotText, the sentence. They are computed from the same data but under different conditions, and this is the first half of the problem. BotOk requires a stored token, no host problem and a username. BotText only looks at the token and the host problem. A bot without a username therefore gets a false flag and a sentence that starts with a check mark.

Concretely, take a bot named "Сервис" with token tail "a1b2", a null Username, a null Link and no host problem. Today BotOk is false, yet BotText reads "✓ Бот «Сервис» на связи · ссылка для клиентов: " and ends there, because the null-conditional Replace on Link contributes nothing to the concatenation. The user is told everything is fine and is offered an address that does not exist.

The second half is the failed check. The only problem ShowBotAsync consults is _host.Problem. If the service's check ends in a ServiceException, its message becomes the Status text and nothing else, since the refresh of the bot line comes after the success message in Check. Even if a refresh did happen, the line would have no idea that a check had just failed, unless the host happened to report a problem of its own.

With the same token tail, a username present and no host problem, suppose the check fails with the message "Нет связи." Today Status says so while BotText still carries its check mark and BotOk stays true, if that is how they stood before the click. Two statements on one screen then contradict each other. What I want is BotOk false and BotText equal to "Ключ введён (…a1b2), но: Нет связи.", which is the wording the line already uses for a host problem.

So the view model has to remember the outcome of the last check. I considered passing the message into ShowBotAsync as an argument, which would need no state. That breaks down as soon as the settings are saved: the save is followed by a reload, the reload calls ShowBotAsync without an argument, and the check mark returns although nothing about the connection has changed. A private nullable field, _checkProblem, survives the reload and keeps the answer consistent.

When both the host and the last check have something to say, I let the host win, by taking _host.Problem first and falling back to _checkProblem. That leaves the current sentence untouched whenever the host reports a problem, and the check result only fills the case in which the line would otherwise claim success. Status still shows the message from the check itself, so that message is not lost.

The remembered failure must also go away at the right moments. A successful check clears it, since that is direct evidence that the connection works. A successfully stored new token clears it too, because the failure belonged to the token that was there before. A rejected token should not clear it: the exception leaves SaveToken before the clearing line is reached, and what was known about the stored token still holds.

There is a cost to this. If the connection recovers on its own, the line keeps reporting the failed check until the user checks again or enters a new token. I accept that, because the line then repeats the last thing that was actually established, and the remedy is one click. Dropping the failure on every reload would bring back the very contradiction I am removing.

For the check itself I prefer a small helper, CheckBotAsync, that calls the service, records the outcome and rethrows on failure after refreshing the line. Check then keeps its shape: the success message and its refresh stay where they are, and the ServiceException still arrives at the command's own handler. Recording a failure directly in that handler would be less precise, because a ServiceException thrown by the refresh after a good check would then be stored as a failed check. Inside the helper only the service call can set the problem.

Refreshing within the helper's catch block is safe enough. Awaiting there is allowed, and a bare throw afterwards still passes on the original exception. Should the refresh raise a ServiceException of its own, that one goes to the same handler in Check and becomes the status message, so nothing new escapes the command on that path.

For the sentence I split the text out of ShowBotAsync into a static BotLine that takes the bot and the problem. The nested conditional has three outcomes now and would need a fourth, and early returns read better. The order matters: no token first, then a problem, then the missing username, then success. A check attempted with no stored token probably fails with a ServiceException as well, and then the explanation about the key not being entered on this computer still appears, because that branch does not look at the problem.

The missing-name branch tests Username, the same member BotOk tests, so the check mark appears exactly when the flag is true. For the bot above the line becomes "Бот «Сервис» на связи, но у него нет публичного имени, поэтому ссылки для клиентов пока нет." Link probably follows from Username, so I keep the null-conditional call in the success sentence and do not add a second condition that the flag would not share.

SaveToken has the same gap in its message: it says the bot is connected and stops, whereas Check already has a branch for a null Link. I use the ending from the bot line there, held in one constant so that the two cannot drift apart. When Link is present, the message is character for character what it is today. The wording in Check stays, since it already tells the user what to do.

Nothing changes for the code that builds this screen. The settings view model that owns it passes the message service, the factory and the host to the constructor and awaits LoadAsync, and both keep their form. A fresh instance starts with no remembered failure, so its first load differs only for a bot without a username. Tests should pin down that a failed check turns BotOk false with its message in BotText, that this survives LoadAsync, that a good check or an accepted token clears it while a rejected one does not, that a host problem takes precedence, and that a bot without a username never gets the check mark.

@@ -2,7 +2,8 @@
  * Drives the messaging settings screen. LoadAsync turns the stored settings into one editable row
  * per settable message kind, plus quiet-hour text and QR flags. It then refreshes the bot status
  * line and loads the latest 100 journal entries. The token and check commands pass the injected
- * bot factory to the service, and a saved token also starts the host. Save builds a new settings
+ * bot factory to the service, and a saved token also starts the host. A failed check stays on the
+ * bot status line until a check succeeds or a new token is saved. Save builds a new settings
  * record from the rows and fields, keeps the values this screen does not edit from the last load,
  * and then reloads. ServiceException messages become the Status text instead of propagating.
  */
@@ -45,6 +46,19 @@
     /// </summary>
     private MessageSettings _loaded = MessageSettings.Default;
 
+    /// <summary>
+    /// Ending shared by the bot line and the saved-token message when the bot is reachable but
+    /// clients cannot be given a link to it.
+    /// </summary>
+    private const string NoPublicName = ", но у него нет публичного имени, поэтому ссылки для клиентов пока нет.";
+
+    /// <summary>
+    /// Message of the last failed check, or null when the last check succeeded, none was made, or a
+    /// new token has been saved since. The host does not necessarily report the same problem, so
+    /// the bot line needs it separately.
+    /// </summary>
+    private string? _checkProblem;
+
     public async Task LoadAsync()
     {
         MessageSettings settings = _loaded = await _messages.GetSettingsAsync();
@@ -56,6 +70,7 @@
         QuietTo = settings.QuietTo.ToString();
         QrOnOrder = settings.QrOnOrder;
         QrOnTireAct = settings.QrOnTireAct;
+        // A reload says nothing about the connection, so a failed check is kept and shown again.
         await ShowBotAsync();
         // Journal gets a new list instead of being mutated, so its setter raises the change
         // notification.
@@ -66,14 +81,33 @@
     private async Task ShowBotAsync()
     {
         MessengerBot bot = await _messages.BotAsync();
-        // BotOk needs all three conditions: a stored token, no problem reported by the host, and a
-        // bot username.
-        BotOk = bot.TokenTail is not null && _host.Problem is null && bot.Username is not null;
-        BotText = bot.TokenTail is not null
-            ? _host.Problem is null
-                ? "✓ Бот «" + bot.Name + "» на связи · ссылка для клиентов: " + bot.Link?.Replace("https://", "")
-                : "Ключ введён (…" + bot.TokenTail + "), но: " + _host.Problem
-            : "Ключ бота на этом компьютере не введён. Сообщения отправляет компьютер, где введён ключ (ПК приёмки), пока программа открыта.";
+        // The host's own problem comes first. The last failed check fills in when the host has
+        // nothing to report.
+        string? problem = _host.Problem ?? _checkProblem;
+        // BotOk needs all three conditions: a stored token, no problem from the host or the last
+        // check, and a bot username.
+        BotOk = bot.TokenTail is not null && problem is null && bot.Username is not null;
+        BotText = BotLine(bot, problem);
+    }
+
+    /// <summary>
+    /// Text of the bot status line. It tests the same conditions as BotOk, so the check mark
+    /// appears only when BotOk is true.
+    /// </summary>
+    private static string BotLine(MessengerBot bot, string? problem)
+    {
+        // Without a token there is nothing to connect with, so any problem is left out here.
+        if (bot.TokenTail is null)
+            return "Ключ бота на этом компьютере не введён. Сообщения отправляет компьютер, где введён ключ (ПК приёмки), пока программа открыта.";
+
+        if (problem is not null)
+            return "Ключ введён (…" + bot.TokenTail + "), но: " + problem;
+
+        // The bot answers, but without a username there is no address to show to clients.
+        if (bot.Username is null)
+            return "Бот «" + bot.Name + "» на связи" + NoPublicName;
+
+        return "✓ Бот «" + bot.Name + "» на связи · ссылка для клиентов: " + bot.Link?.Replace("https://", "");
     }
 
     [RelayCommand]
@@ -85,9 +119,13 @@
             // The input is cleared only after the service accepts the token. On a ServiceException
             // it stays in the field for correction.
             TokenInput = null;
+            // An earlier failed check belonged to the previous token and says nothing about this
+            // one.
+            _checkProblem = null;
             // The host is started only after the token has been stored successfully.
             _host.Start();
-            Status = "Ключ сохранён на этом компьютере. Бот «" + bot.Name + "» на связи.";
+            // A null Link means the bot has no public name, and the message says so.
+            Status = "Ключ сохранён на этом компьютере. Бот «" + bot.Name + "» на связи" + (bot.Link is null ? NoPublicName : ".");
             await ShowBotAsync();
         }
         catch (ServiceException ex)
@@ -101,9 +139,10 @@
     {
         try
         {
-            MaxBotInfo bot = await _messages.CheckAsync(_factory);
+            MaxBotInfo bot = await CheckBotAsync();
             // A bot without a public name has a null Link, so the message asks for one instead of
-            // showing an address.
+            // showing an address. A failed check does not get here: CheckBotAsync has already
+            // updated the bot line, and its ServiceException goes to the catch below.
             Status = "Связь есть: бот «" + bot.Name + "»" + (bot.Link is null ? " — у него нет публичного имени, задайте его в «MAX для партнёров»." : ", " + bot.Link.Replace("https://", "") + ".");
             await ShowBotAsync();
         }
@@ -141,6 +180,26 @@
         Journal = [.. rows.Select(static r => new MessageJournalRow(r))];
     }
 
+    /// <summary>
+    /// Checks the stored token and remembers the outcome for the bot line. On a failure the line is
+    /// refreshed here, and the ServiceException is passed on so that the caller can show it.
+    /// </summary>
+    private async Task<MaxBotInfo> CheckBotAsync()
+    {
+        try
+        {
+            MaxBotInfo bot = await _messages.CheckAsync(_factory);
+            _checkProblem = null;
+            return bot;
+        }
+        catch (ServiceException ex)
+        {
+            _checkProblem = ex.Message;
+            await ShowBotAsync();
+            throw;
+        }
+    }
+
     private static int Hour(string? text, string field)
     {
         // Only the part before the first colon counts: "21:30" gives 21 and "9" gives 9. Null text
